Some of the card view's event handlers let exceptions escape unreported: the card caption and field caption draw handlers, the field height calculation and the right-button release that opens the popup menu. A failure in any of them surfaces somewhere inside the grid's paint or input handling, with no trace through the application's GUI error reporting. A missing or wrong view model also shows up only as a bare null reference or cast failure. All of these handlers should report their errors the same way, and a model problem should say what was expected and what was found.

The card view does its real work in DevExpress event handlers: drawing card captions and field captions, computing field heights for HTML fields, and opening the popup menu on right-button release. In the four places I am looking at, the handler bodies run with no exception handling at all. Whatever goes wrong inside them is thrown straight into the grid's own paint, layout or mouse pipeline. At best the application's error reporting never sees it. At worst it breaks a paint pass with an error that says nothing about which card, field or model caused it.

The most likely source of trouble is the private CardReportViewModel property. Today its getter is a plain cast of the inherited viewModel field. The class gets its model later, through SetViewModel, and CardReportGrid calls SetViewModel only after it has constructed the view. So if a caption is drawn before that call, or the call never happens, the cast of null gives null. GetCardCaption is then called on null and a NullReferenceException comes out of cardView_CustomDrawCardCaption. If some other model type ends up in the field, the cast throws an InvalidCastException. Neither message points back at SetViewModel, which is where the fix would be made.

Here is what that means with concrete values. Suppose no model has been set, so viewModel is null. When a card caption is drawn, the current getter returns null and the handler fails with a null reference error that gets no reporting. With the new getter, the pattern match against CardReportViewModel fails, the viewModel == null branch is chosen, and an InvalidOperationException is thrown. Its message says the view has no view model and that SetViewModel must be called before the cards are drawn. The handler's new catch block sends that exception to MessageHelper.ProcessGUIError. Now suppose the field holds a model of another type. The new message names that type's full name next to the expected CardReportViewModel, instead of the runtime's generic cast text.

I keep that check inside the property and do not add a guard to SetViewModel. The method's parameter is already typed as CardReportViewModel, so a wrong type cannot arrive that way. A null argument is not necessarily wrong either, because the grid may reset the model. The problem only matters once a caption actually needs the model, so the property is the place to describe it. When the model is valid, the getter returns exactly what the cast returned before.

For the handlers, I wrap each body in a try block with a catch that passes the exception to MessageHelper.ProcessGUIError. That is the GUI error route the view's other handlers most likely share. I do not catch narrower exception types, because the aim is to report everything that escapes these handlers, not to judge which failures are expected. Each handler's logic stays as it is inside the try block.

In view_CalcFieldHeight the wrapped code reads the property descriptor from viewModel, reads the row cell value and counts the "<br>" separators. The results do not change. A value of "a<br>b" still splits into two parts and gives GetMemoEditHeight(2) + 2. A value with no tag still counts as one line. A non-HTML field or a missing descriptor still returns early without changing the height. What changes is the failure case. If viewModel is null, or reading the cell throws, the error is reported and FieldHeight keeps the value it had on entry, so that field gets the default height instead of breaking layout.

In cardView_CustomDrawCardFieldCaption the lookup in PropertyDescriptors by the column's field name can fail if a column has no entry. That now goes through the same reporting. The rule for unnamed splitters stays the same: when desc.IsSplitter is true and SplitterName is empty, DisplayText is set to string.Empty. A named splitter or an ordinary field keeps the caption DevExpress supplies.

In cardView_MouseUp the early return for buttons other than the right button stays as the first statement inside the try block. The hit test still decides whether ShowPopup is called: only when hitInfo.InField or hitInfo.InCardCaption is true. The point conversion through GridControl.PointToScreen stays the same. A failure in the hit test or in showing the menu is now reported instead of escaping from the mouse event.

I considered a trace or debug-output channel as an alternative. The view already has a route for reporting GUI errors, and a second, silent channel would mean a failure shows up in one place for some handlers and another place for the rest. Using one route keeps the behaviour predictable for whoever reads the reports.

There is a cost to reporting from paint-time handlers. If the model is missing, each caption draw fails the same way, and the report can repeat once per card on every paint. I accept that for now because the only alternative is silence. Today the same repetition happens anyway, just unreported, as unhandled exceptions. If the reports turn out to be too noisy, suppressing repeats is a separate decision and should not be made quietly here.

Some things stay out of scope. SelectedRows, CheckContext, GetCellCoordinates, SetColumnOptions, SetEditImage and InitializeComponent keep their current behaviour. The card caption comment still holds, because the caption still comes from the card view model. The SetViewModel summary, which says caption drawing needs a CardReportViewModel set first, is still accurate. It is now backed by a message that says exactly that.

Callers see no difference on the normal path. CardReportGrid constructs the view and calls SetViewModel with a model. With a valid CardReportViewModel in place, every handler behaves exactly as it does now. The only observable changes are on failure: exceptions from these four handlers are caught and reported instead of propagating, and the missing or mismatched model case throws InvalidOperationException with a descriptive message where a NullReferenceException or InvalidCastException used to come out.

A test should pin down the property's three cases. With a CardReportViewModel set, captions come from GetCardCaption for the row handle. With viewModel null, the exception reaching the error helper is an InvalidOperationException that mentions SetViewModel. With a foreign model type, the message contains that type's full name.

For the handlers, a test should check that a throwing GetRowCellValue path in the height calculation leaves FieldHeight at its incoming value. It should also check that the HTML height for "a<br>b<br>c" is still GetMemoEditHeight(3) + 3, that a right-button release outside fields and captions still opens no menu, and that a left-button release still returns before any hit test.

@@ -68,7 +68,20 @@
 
 		private CardReportViewModel CardReportViewModel
 		{
-			get { return (CardReportViewModel)viewModel; }
+			get
+			{
+				// A missing or mismatched model is reported with what was expected and what was
+				// found, so the error points at the SetViewModel call rather than at a bare cast or
+				// null reference.
+				if (viewModel is CardReportViewModel cardReportViewModel)
+				{
+					return cardReportViewModel;
+				}
+
+				throw new InvalidOperationException(viewModel == null
+					? "ReportCardView has no view model; SetViewModel must be called before the cards are drawn."
+					: $"ReportCardView expects a CardReportViewModel, but the view model is {viewModel.GetType().FullName}.");
+			}
 		}
 
 		/// <summary>
@@ -256,56 +269,85 @@
 
 		private void view_CalcFieldHeight(object sender, FieldHeightEventArgs e)
 		{
-			IPropertyDescriptor propertyDescriptor = viewModel.GetPropertyDescriptor(e.Column.FieldName);
-			// Only HTML fields get a custom height; all other fields keep the view's default
-			// height.
-			if (propertyDescriptor == null || !propertyDescriptor.IsHtml)
-				return;
-
-			object val = cardView.GetRowCellValue(e.RowHandle, e.Column);
-			if (val == null)
-			{
-				return;
-			}
-
-			// Height follows the count of "<br>" tags. For example, "a<br>b<br>c" splits into 3
-			// parts, giving GetMemoEditHeight(3) + 3. Text without a tag counts as one line.
-			int linesNumber = val.ToString().Split(new [] { "<br>" }, StringSplitOptions.None).Length;
-			if (linesNumber == 0) return;
-			e.FieldHeight = DevExpressControlHelper.GetMemoEditHeight(linesNumber) + linesNumber;
+			try
+			{
+				IPropertyDescriptor propertyDescriptor = viewModel.GetPropertyDescriptor(e.Column.FieldName);
+				// Only HTML fields get a custom height; all other fields keep the view's default
+				// height.
+				if (propertyDescriptor == null || !propertyDescriptor.IsHtml)
+					return;
+
+				object val = cardView.GetRowCellValue(e.RowHandle, e.Column);
+				if (val == null)
+				{
+					return;
+				}
+
+				// Height follows the count of "<br>" tags. For example, "a<br>b<br>c" splits into 3
+				// parts, giving GetMemoEditHeight(3) + 3. Text without a tag counts as one line.
+				int linesNumber = val.ToString().Split(new [] { "<br>" }, StringSplitOptions.None).Length;
+				if (linesNumber == 0) return;
+				e.FieldHeight = DevExpressControlHelper.GetMemoEditHeight(linesNumber) + linesNumber;
+			}
+			catch (Exception ex)
+			{
+				// On failure the field keeps the height it had on entry.
+				MessageHelper.ProcessGUIError(ex);
+			}
 		}
 
 
 		private void cardView_CustomDrawCardCaption(object sender, CardCaptionCustomDrawEventArgs e)
 		{
-			// The caption text comes from the card view model, not from the view's own caption
-			// format.
-			e.CardCaption = CardReportViewModel.GetCardCaption(e.RowHandle);
+			try
+			{
+				// The caption text comes from the card view model, not from the view's own caption
+				// format.
+				e.CardCaption = CardReportViewModel.GetCardCaption(e.RowHandle);
+			}
+			catch (Exception ex)
+			{
+				MessageHelper.ProcessGUIError(ex);
+			}
 		}
 
 		private void cardView_CustomDrawCardFieldCaption(object sender, RowCellCustomDrawEventArgs e)
 		{
-			var desc = PropertyDescriptors[e.Column.FieldName];
-			// A splitter without a name gets an empty field caption, which matches its empty
-			// column caption set in SetColumnOptions.
-			if (desc.IsSplitter && string.IsNullOrEmpty(desc.SplitterName))
-			{
-				e.DisplayText = string.Empty;
+			try
+			{
+				var desc = PropertyDescriptors[e.Column.FieldName];
+				// A splitter without a name gets an empty field caption, which matches its empty
+				// column caption set in SetColumnOptions.
+				if (desc.IsSplitter && string.IsNullOrEmpty(desc.SplitterName))
+				{
+					e.DisplayText = string.Empty;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageHelper.ProcessGUIError(ex);
 			}
 		}
 
 		private void cardView_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (e.Button != MouseButtons.Right)
-			{
-				return;
-			}
-
-			CardHitInfo hitInfo = cardView.CalcHitInfo(e.Location);
-			if (hitInfo.InField || hitInfo.InCardCaption)
-			{
-				// The menu point is converted from grid-control coordinates to screen coordinates.
-				popupMenu.ShowPopup(GridControl.PointToScreen(e.Location));
+			try
+			{
+				if (e.Button != MouseButtons.Right)
+				{
+					return;
+				}
+
+				CardHitInfo hitInfo = cardView.CalcHitInfo(e.Location);
+				if (hitInfo.InField || hitInfo.InCardCaption)
+				{
+					// The menu point is converted from grid-control coordinates to screen coordinates.
+					popupMenu.ShowPopup(GridControl.PointToScreen(e.Location));
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageHelper.ProcessGUIError(ex);
 			}
 		}
 
